Administrator mails about certificate expiration, database size and required manual cleaning only reach activated members of the "notification_system" role who have an email. A shared mailbox or an on-call address cannot receive them without its own user account, and if the role has no eligible member nobody is warned at all.

Let an installation list extra addresses in an app setting named ManagerNotificationRecipients, separated by semicolons or commas, and send all three mails there too. Nobody should get the same mail twice because of the list, and a mistyped entry should be logged and ignored. Without the setting, nothing changes.

The three administrator mails all start from the same place. Each send method calls GetUsers, which asks the user DAO for the members of the "notification_system" role and keeps those who are activated and whose Email is not null. The method then builds and sends one mail per user, counts the successes in nbSent, and returns nbSent > 0. No other source of addresses enters that path.

So the only way to add a destination is to create a user, activate it and put it in the role. That suits a person who logs in to the manager, but it is awkward for a shared mailbox, where an account exists purely to carry an address. The worse case is a role with no eligible member: the list is empty, the loop body never runs, the method returns false, and a certificate can approach its expiration without anyone hearing about it.

The smallest thing that answers this is a list of extra addresses in the application settings. The pulse engine in this same source already takes its delay from AppSettings, so an administrator who configures the manager knows where such values live. I name the key ManagerNotificationRecipients, in line with the existing ManagerPulseDelay, and keep it in a constant so that the lookup and the warning about a bad entry cannot drift apart.

I consider putting the list in the persisted manager configuration instead. That would add a key to saved data, and it would probably call for a screen to maintain it. An app setting is optional by nature: when the key is absent the indexer returns null, and the code can go straight back to the role members.

Another option is to wrap each extra address in a UserPoco and leave the loops alone. I do not like that. A UserPoco stands for a stored account, and Fullname may well be computed rather than assignable. The loops only need two things from a user, an address for the mail and a name for the log, so a small private type with Name and Email says exactly that. For a role member the two values come from Fullname and Email; for an extra address both are the address itself.

Merging the three loops into one helper is tempting, since they are nearly identical. But their log texts differ, down to the "Unable to sent" wording in the database size message, and a merge would either change those texts or need them passed in. It also has nothing to do with who receives the mail. I keep the loops and only change what they iterate over, so the existing messages for role members stay as they are.

The new GetRecipients method puts the role members first, in the order GetUsers returns them, and then appends the configured addresses. GetUsers itself keeps its query and its filter. A blank or missing setting returns the members only, which is what makes the feature invisible to an installation that does not use it. I also do not remove duplicates among the members themselves: two accounts that share one address get two mails now, and they still do.

An extra address is appended only if no recipient already has it, compared without regard to case. That covers an address that belongs to a role member as well as one typed twice in the list. Mailbox names can in theory be case sensitive, but in practice an administrator who types the same address with different capitals means the same mailbox, and a repeated alert is precisely what the list should not cause.

Malformed entries need care because of how success is counted. SendEmail is followed directly by nbSent++, and publishing is probably only a handover to whatever delivers the mail later. If a mistyped address were passed through, it could count as a sent mail and make the method return true although nobody receives anything. For certificate alerts the comment on the method says that a false result keeps the caller from advancing the alert tier, so a false success there could use up a warning. I therefore parse each entry with System.Net.Mail.MailAddress, catch FormatException, log a warning and carry on with the rest. This checks the form only; a well-formed address for a mailbox that does not exist still counts.

Take a role with one eligible member and a setting holding that member's address in capitals, then a shared mailbox, then an empty piece between two semicolons, then the text not-an-address. Under the present code the setting has no effect and one mail goes out, to the member. With the new code the capitalised entry is recognised as the member, the shared mailbox is appended, the empty piece is dropped silently, and not-an-address produces one warning. Two mails go out and the method returns true.

Now take a role with no eligible member and a setting with just the shared mailbox. At present GetUsers gives an empty list, nbSent stays 0 and the result is false. With the new code there is one recipient, one mail is sent and the result is true. For certificate alerts that means the tier can advance on the strength of the extra address alone. I think that is right: at least one chosen destination has been written to, which is already the rule when only one of several members succeeds.

The logger matters for the database size mail. The database cleaner calls SendExpressEditionDatabaseSizeToAdmin with its own logger and does not use the result, so a warning about a bad entry should land in that same log. GetRecipients takes the logger as a parameter for this reason, and the other two methods pass Logger.GetLogger(this). No public signature changes, so that call compiles and behaves as before when the setting is absent. A bad entry is logged on each send, which I accept because it stays visible until someone corrects it.

The build methods take the recipient in place of the user, and they only use it for mail.To. Each mail keeps a single address in that list, so an extra mailbox is not exposed to the members or the other way round, and one failure still affects one recipient only. The extra addresses receive the same body as the members, including the Mail_ReceiveAsAdmin text. That seems acceptable, since whoever reads such a mailbox does so in an administrative role. The comments that speak of users as the only addressees have to follow.

Tests should pin down that a missing or blank setting yields exactly the role members, that both separators work and surrounding spaces are trimmed, and that an address differing only in case from a member's is not added. They should also check that an invalid entry logs a warning without stopping a valid one after it, that a list made only of invalid entries with no eligible member returns false, and that an extra address alone is enough for true. Each of the three send methods deserves at least one case with an extra address, since each has its own loop.

@@ -1,9 +1,10 @@
 /*
  * Emails administrators about certificate expiration, database size and required manual cleaning,
  * and also declares a pulse engine subclass built from an app setting. Each public send method
- * loads the active users of the "notification_system" role who have an email, builds one
- * templated, localized mail per user and publishes it as a command on the shared transaction. A
- * failure for one user is logged and the loop goes on, and the method returns true when at least
+ * loads the active users of the "notification_system" role who have an email, adds the addresses
+ * of the optional "ManagerNotificationRecipients" app setting, builds one templated, localized
+ * mail per recipient and publishes it as a command on the shared transaction. A failure for one
+ * recipient is logged and the loop goes on, and the method returns true when at least
  * one mail went out. Certificate alerts are throttled by the persisted "SYSTEM.ALERT.SCHEDULE"
  * setting, which moves one tier along the chain after each successful send.
  */
@@ -44,6 +45,12 @@
     public class MailUtils
     {
         /// <summary>
+        /// Optional app setting listing extra addresses, separated by semicolons or commas, that
+        /// receive the administrator mails without needing a user account.
+        /// </summary>
+        private const string AdditionalRecipientsSetting = "ManagerNotificationRecipients";
+
+        /// <summary>
         /// Used to create the user DAO per lookup and the configuration DAO once, both bound to the
         /// same transaction.
         /// </summary>
@@ -238,19 +245,86 @@
         }
 
         /// <summary>
-        /// Each user is handled on their own. A build failure or any exception from SendEmail is
-        /// logged and skipped. With no eligible users, nbSent stays 0 and false is returned, so the
+        /// Returns the eligible users first, then the addresses of the additional-recipients
+        /// setting. An address that is already in the list, whatever its case, is not added again.
+        /// Without the setting, only the users are returned.
+        /// </summary>
+        private IList<NotificationRecipient> GetRecipients(ILogger logger)
+        {
+            var recipients = GetUsers()
+                .Select(x => new NotificationRecipient { Name = x.Fullname, Email = x.Email })
+                .ToList();
+
+            var setting = System.Configuration.ConfigurationManager.AppSettings[AdditionalRecipientsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return recipients;
+            }
+
+            foreach (var entry in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = ParseAdditionalAddress(entry.Trim(), logger);
+                if (address == null)
+                {
+                    continue;
+                }
+
+                if (!recipients.Any(x => string.Equals(x.Email, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(new NotificationRecipient { Name = address, Email = address });
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the bare address of one setting entry, or null when it is empty or malformed. A
+        /// malformed entry is logged, because publishing it would count as a sent mail.
+        /// </summary>
+        private static string ParseAdditionalAddress(string entry, ILogger logger)
+        {
+            if (entry.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Net.Mail.MailAddress(entry).Address;
+            }
+            catch (FormatException ex)
+            {
+                logger.Warn("Invalid address ignored in the app setting " + AdditionalRecipientsSetting + ": " + entry, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One addressee of an administrator mail: the address to write to, and the name that
+        /// identifies it in the log.
+        /// </summary>
+        private class NotificationRecipient
+        {
+            public string Name { get; set; }
+
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// Each recipient is handled on its own. A build failure or any exception from SendEmail is
+        /// logged and skipped. With no recipients, nbSent stays 0 and false is returned, so the
         /// caller does not advance the alert tier.
         /// </summary>
         public bool SendSSLCertificateMailToAdmin(AlertSchedule schedule, DateTime expiration)
         {
-            var users = GetUsers();
+            var recipients = GetRecipients(Logger.GetLogger(this));
             var nbSent = 0;
-            foreach (var user in users)
+            foreach (var recipient in recipients)
             {
                 try
                 {
-                    var mail = BuildSSLCertificateMailToAdmin(user, schedule, expiration);
+                    var mail = BuildSSLCertificateMailToAdmin(recipient, schedule, expiration);
                     if (mail != null)
                     {
                         SendEmail(mail);
@@ -259,13 +333,13 @@
                     else
                     {
                         var logger = Logger.GetLogger(this);
-                        logger.Warn("Unable to create the certificate expiration alert for user: " + user.Fullname);
+                        logger.Warn("Unable to create the certificate expiration alert for user: " + recipient.Name);
                     }
                 }
                 catch (Exception ex)
                 {
                     var logger = Logger.GetLogger(this);
-                    logger.Warn("Unable to send the certificate expiration alert to user: " + user.Fullname, ex);
+                    logger.Warn("Unable to send the certificate expiration alert to user: " + recipient.Name, ex);
                 }
             }
 
@@ -276,7 +350,7 @@
         /// Picks the localized phrase for the tier. None or any unlisted value leaves it as an
         /// empty string in the subject.
         /// </summary>
-        private MailSendModel BuildSSLCertificateMailToAdmin(UserPoco user, AlertSchedule schedule, DateTime expiration)
+        private MailSendModel BuildSSLCertificateMailToAdmin(NotificationRecipient recipient, AlertSchedule schedule, DateTime expiration)
         {
             var headerManager = Localization.Instance["Header_Manager"];
             var hostname = ManagerUtils.GetExternalHttpsAddress();
@@ -317,18 +391,19 @@
             if (mail != null)
             {
                 // Attaches the logo from the current OEM theme folder under the "logo.png" key and
-                // addresses the mail to this single user.
+                // addresses the mail to this single recipient.
                 var image = "Content\\themes\\" + OemConfiguration.Theme + "\\images\\logo.png";
                 mail.Pictures.Add("logo.png", image);
-                mail.To = new List<string> { user.Email };
+                mail.To = new List<string> { recipient.Email };
             }
 
             return mail;
         }
 
         /// <summary>
-        /// Uses the caller's logger when given, otherwise this class's own. Per-user failures are
-        /// logged the same way as for certificate alerts.
+        /// Uses the caller's logger when given, otherwise this class's own, also for rejected
+        /// entries of the additional-recipients setting. Per-recipient failures are logged the same
+        /// way as for certificate alerts.
         /// </summary>
         public bool SendExpressEditionDatabaseSizeToAdmin(long databaseSize, ILogger logger = null)
         {
@@ -337,13 +412,13 @@
                 logger = Logger.GetLogger(this);
             }
 
-            var users = GetUsers();
+            var recipients = GetRecipients(logger);
             var nbSent = 0;
-            foreach (var user in users)
+            foreach (var recipient in recipients)
             {
                 try
                 {
-                    var mail = BuildExpressEditionDatabaseSizeToAdmin(user, databaseSize);
+                    var mail = BuildExpressEditionDatabaseSizeToAdmin(recipient, databaseSize);
                     if (mail != null)
                     {
                         SendEmail(mail);
@@ -351,12 +426,12 @@
                     }
                     else
                     {
-                        logger.Warn("Unable to create the database size warning alert for user: " + user.Fullname);
+                        logger.Warn("Unable to create the database size warning alert for user: " + recipient.Name);
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.Warn("Unable to sent the database size warning alert to user: " + user.Fullname, ex);
+                    logger.Warn("Unable to sent the database size warning alert to user: " + recipient.Name, ex);
                 }
             }
 
@@ -368,7 +443,7 @@
         /// step moving one unit up from KB, so the input is labelled as kilobytes. Example:
         /// 3,145,728 becomes 3072, then 3, giving index 2, the GB unit.
         /// </summary>
-        private MailSendModel BuildExpressEditionDatabaseSizeToAdmin(UserPoco user, double databaseSize)
+        private MailSendModel BuildExpressEditionDatabaseSizeToAdmin(NotificationRecipient recipient, double databaseSize)
         {
             var headerManager = Localization.Instance["Header_Manager"];
             var hostname = ManagerUtils.GetExternalHttpsAddress();
@@ -392,7 +467,7 @@
             {
                 var image = "Content\\themes\\" + OemConfiguration.Theme + "\\images\\logo.png";
                 mail.Pictures.Add("logo.png", image);
-                mail.To = new List<string> { user.Email };
+                mail.To = new List<string> { recipient.Email };
             }
 
             return mail;
@@ -402,7 +477,7 @@
         /// Builds the same template-based mail, with the limit date passed to Localization.Format
         /// using the "D" pattern.
         /// </summary>
-        private MailSendModel BuildManualCleanRequiredToAdmin(UserPoco user, DateTime limitDateTime)
+        private MailSendModel BuildManualCleanRequiredToAdmin(NotificationRecipient recipient, DateTime limitDateTime)
         {
             var headerManager = Localization.Instance["Header_Manager"];
             var hostname = ManagerUtils.GetExternalHttpsAddress();
@@ -416,25 +491,25 @@
             {
                 var image = "Content\\themes\\" + OemConfiguration.Theme + "\\images\\logo.png";
                 mail.Pictures.Add("logo.png", image);
-                mail.To = new List<string> { user.Email };
+                mail.To = new List<string> { recipient.Email };
             }
 
             return mail;
         }
 
         /// <summary>
-        /// Same per-user send loop: failures are logged, and true is returned only if at least one
-        /// mail was published.
+        /// Same per-recipient send loop: failures are logged, and true is returned only if at least
+        /// one mail was published.
         /// </summary>
         public bool SendManualCleanRequiredToAdmin(DateTime limitDateTime)
         {
-            var users = GetUsers();
+            var recipients = GetRecipients(Logger.GetLogger(this));
             var nbSent = 0;
-            foreach (var user in users)
+            foreach (var recipient in recipients)
             {
                 try
                 {
-                    var mail = BuildManualCleanRequiredToAdmin(user, limitDateTime);
+                    var mail = BuildManualCleanRequiredToAdmin(recipient, limitDateTime);
                     if (mail != null)
                     {
                         SendEmail(mail);
@@ -443,13 +518,13 @@
                     else
                     {
                         var logger = Logger.GetLogger(this);
-                        logger.Warn("Unable to create the manual cleaning required alert for user: " + user.Fullname);
+                        logger.Warn("Unable to create the manual cleaning required alert for user: " + recipient.Name);
                     }
                 }
                 catch (Exception ex)
                 {
                     var logger = Logger.GetLogger(this);
-                    logger.Warn("Unable to send the manual cleaning required alert to user: " + user.Fullname, ex);
+                    logger.Warn("Unable to send the manual cleaning required alert to user: " + recipient.Name, ex);
                 }
             }
 
